The collection request sends one employee_id[] field for every entry in the employee list. Blank entries go out as empty fields, repeated ids go out again, and a list holding nothing but blanks still passes the "at least one employee" check. Callers who assemble the list from several selections should be able to opt in to having blank and repeated entries left out, with the request refused as invalid when no id remains. They should also be able to ask which entries are left out. Without opting in, requests stay exactly as today, and the caller's list is never altered.

The request turns the employee list into form fields quite literally. The loop takes nCount from m_lstEmployeeId.Count and adds one employee_id[] field per index, with the string exactly as it stands in the list. The comment above the loop says so openly: entries are not checked, and empty ids are passed through as they are. Nothing there notices that an id has already been added either, so the body is only as clean as the list the caller hands over.

The check that guards the list has the same blind spot. It compares m_lstEmployeeId.Count with 0, marks the result InvalidArgment and returns false, which is right for an empty list. But a count of entries is not a count of employees. A list with one empty string has Count 1, passes, and produces a creation request that names nobody. The intent of the check is at least one employee id, and for such a list that intent is not met.

Take EmployeeId holding "E01", "", "E01" and "E02". Today Count is 4, the check passes, and the loop adds four employee_id[] fields: E01, an empty one, E01 again, and E02. With the new switch on, two fields go out, E01 and E02, in that order. With the switch off, the same four fields go out as now, because every entry lands in the list of ids to send in its original order.

The second example matters for the check. A list of "" and " " has Count 2 today, so it passes and yields two blank fields. With the switch on, both entries are omitted, lstSent.Count is 0, and the call ends with InvalidArgment and a false return, the same outcome an empty list already gets. With the switch off, the two blank fields still go out. I want no new status value for this, since the caller's mistake is the same one.

The behaviour has to be opt-in. Cleaning the list unconditionally would be shorter, but it would change the body for callers that pass such lists today and turn some accepted calls into refused ones. How the server treats an empty or repeated employee_id[] is something I cannot settle from these lines; it probably either rejects the request or ignores the extra field. A boolean that starts as false in the constructor keeps current callers on current behaviour, and a caller who wants the cleaning sets OmitRedundantEmployeeId once.

Refusing the whole request when a blank or a repeat turns up is the obvious alternative, and it would resemble the existing checks. I prefer leaving entries out, because the remaining ids still describe a meaningful request and a repeat carries no information beyond the first occurrence. Refusal would also push the same tidying loop back onto every caller, which is the work this option is meant to take away. Refusal stays only for the case where nothing usable remains.

Silent omission has a drawback, though: a blank entry may point to a gap in the caller's own data, such as an employee with no id recorded. So I want callers to be able to see what is dropped. GetOmittedEmployeeId returns those entries in list order, one for each position that is left out. For the first example it gives "" and "E01", so a screen can say that two entries are not used. With the switch off it returns an empty list.

I compute that answer on demand and do not store it during a request. A stored list would describe the last call that got as far as the employee check, and would go stale if the caller changed the list or flipped the switch afterwards. Working it out from the current EmployeeId and the current switch means it can be asked before sending as well as after. The cost is one pass over the list, which is negligible next to an HTTP request.

Both the request and that query need the same rule, so one private method, SplitEmployeeId, makes the decision and fills two lists. Had I written the rule twice, the report could drift away from what is actually sent. OnRequest uses the sent half for both the count check and the loop, which also ties those two together: the number that passes the check is the number of employee_id[] fields that follow.

What counts as blank deserves care. Null, the empty string and strings of whitespace alone all name nobody, so I treat them alike, testing for null first and then for a trimmed length of 0. The trimming serves only that test. An id that has other characters is sent exactly as given, spaces included, since I have no grounds here for deciding that an id may be rewritten on its way out.

For repeats I compare ids exactly, using a HashSet of strings with its default comparison. "E01" and "e01" therefore count as two employees, and so do "E01" and "E01 ". That is conservative: folding case or spaces could merge two people whose ids really differ, and losing an employee from the request is worse than sending one twice. The first occurrence wins, so the order of the remaining fields follows the caller's list.

The caller's own list must not be touched. EmployeeId hands out the very list that is stored, so removing entries in place would alter a collection the caller may still be showing or reusing. SplitEmployeeId only reads it and builds new lists, even with the switch off. A null list still fails with a NullReferenceException, now from the foreach and no longer from reading Count, so the warning on the field needs new wording but stays valid.

Three comments would otherwise become misleading. The field summary says each entry becomes its own field, which holds only while nothing is omitted. The loop comment says entries are not checked. The summary on OnRequest lists at least one employee id among its rules and should say that the count is taken after the omission. The other rules, and the note that start is never compared with end, are unaffected.

Tests should pin the default first: with the switch untouched, the four-entry example yields four fields in order. With it on, they should check the two fields, the two omitted entries, and that EmployeeId still holds four. A blank-only list should give InvalidArgment with the switch on and pass this check with it off. A null entry beside a real id, and a pair differing only in case, cover the remaining edges. Since OnRequest is protected, a test probably needs a small subclass to call it.

@@ -17,10 +17,15 @@
     private string m_strTitle;
     private string m_strPurpose;
     /// <summary>
-    /// Must not be set to null, because OnRequest reads Count without a null check; each entry
-    /// becomes its own employee_id[] field.
+    /// Must not be set to null, because OnRequest reads it without a null check; each entry
+    /// becomes its own employee_id[] field unless m_bOmitRedundantEmployeeId leaves it out.
     /// </summary>
     private List<string> m_lstEmployeeId;
+    /// <summary>
+    /// When true, blank and repeated entries of m_lstEmployeeId are not sent. False by default,
+    /// which sends every entry.
+    /// </summary>
+    private bool m_bOmitRedundantEmployeeId;
     private string m_strRequestStart;
     private string m_strRequestEnd;
     private string m_strComment;
@@ -33,6 +38,7 @@
       m_strTitle = null;
       m_strPurpose = null;
       m_lstEmployeeId = new List<string>();
+      m_bOmitRedundantEmployeeId = false;
       m_strRequestStart = null;
       m_strRequestEnd = null;
       m_strComment = null;
@@ -98,6 +104,59 @@
       }
     }
 
+    /// <summary>
+    /// Set to true to leave out of the request the entries of EmployeeId that name nobody (null,
+    /// empty or whitespace only) and every repeat of an id after its first occurrence. Ids are
+    /// compared exactly, so entries that differ in case or in surrounding spaces are all sent.
+    /// If no entry remains, the request is refused like one with an empty list. EmployeeId itself
+    /// is never changed. False by default.
+    /// </summary>
+    public bool OmitRedundantEmployeeId
+    {
+      get
+      {
+        return m_bOmitRedundantEmployeeId;
+      }
+      set
+      {
+        m_bOmitRedundantEmployeeId = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entries of EmployeeId that the request leaves out, in list order and with one
+    /// item for each omitted position. Worked out from the current EmployeeId and
+    /// OmitRedundantEmployeeId on every call; empty while OmitRedundantEmployeeId is false.
+    /// </summary>
+    public List<string> GetOmittedEmployeeId()
+    {
+      List<string> lstSent;
+      List<string> lstOmitted;
+      SplitEmployeeId(out lstSent, out lstOmitted);
+      return lstOmitted;
+    }
+
+    /// <summary>
+    /// Divides EmployeeId into the entries that are sent and those that are left out. Both lists
+    /// are new and keep the order of EmployeeId.
+    /// </summary>
+    private void SplitEmployeeId(out List<string> lstSent, out List<string> lstOmitted)
+    {
+      lstSent = new List<string>();
+      lstOmitted = new List<string>();
+      HashSet<string> setSeen = new HashSet<string>();
+      foreach (string strId in m_lstEmployeeId) {
+        // Trimmed only for this test; an id that is sent goes out exactly as it was given.
+        bool bBlank = strId == null || strId.Trim().Length == 0;
+        if (m_bOmitRedundantEmployeeId && (bBlank || !setSeen.Add(strId))) {
+          lstOmitted.Add(strId);
+        }
+        else {
+          lstSent.Add(strId);
+        }
+      }
+    }
+
     public string RequestStart
     {
       get
@@ -138,7 +197,9 @@
     /// Rules kept, checked in this order with the first failure ending the call: session id
     /// non-empty; title of 1–50 characters; purpose of 1–1000 characters; at least one employee id;
     /// start and end present and accepted by DateTime.TryParse under the current culture; comment
-    /// optional but at most 200 characters. Start is never compared with end.
+    /// optional but at most 200 characters. Start is never compared with end. With
+    /// OmitRedundantEmployeeId set, the employee ids are counted after blank and repeated entries
+    /// have been left out.
     /// </summary>
     protected override bool OnRequest()
     {
@@ -165,7 +226,11 @@
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
-      if (m_lstEmployeeId.Count == 0) {
+      List<string> lstSent;
+      List<string> lstOmitted;
+      SplitEmployeeId(out lstSent, out lstOmitted);
+      // Counts what will really be sent, so the check and the body below always agree.
+      if (lstSent.Count == 0) {
         m_RequestResult.RequestStatus = RequestStatus.InvalidArgment;
         return false;
       }
@@ -208,11 +273,12 @@
       }
       m_RequestParam.AddRequestBody("title", null, m_strTitle, true);
       m_RequestParam.AddRequestBody("purpose", null, m_strPurpose, true);
-      int nCount = m_lstEmployeeId.Count;
-      // Example: EmployeeId ["E01","E02"] yields two employee_id[] fields in list order. Entries
-      // themselves are not checked, so empty ids are passed through as they are.
+      int nCount = lstSent.Count;
+      // Example: EmployeeId ["E01","E02"] yields two employee_id[] fields in list order. Blank and
+      // repeated ids are passed through as they are unless OmitRedundantEmployeeId is set; then
+      // ["E01","","E01","E02"] yields the same two fields.
       for (int i = 0; i < nCount; ++i) {
-        string strTmp = m_lstEmployeeId[i];
+        string strTmp = lstSent[i];
         m_RequestParam.AddRequestBody("employee_id[]", null, strTmp, true);
       }
       m_RequestParam.AddRequestBody("request_start", null, m_strRequestStart, true);
